The locked-content warning on the contacts screen can outlive the page it was raised over. If a player opens a locked contact and the screen then moves to the contact list, the chat list, a chat or an unlocked contact's details, the page changes underneath while the old warning stays on top, hiding the page and showing a hint for a character no longer in question. Showing any of these four pages should also dismiss the warning, even when that page is already current. A request for a locked contact should still keep the page and show its hint.

The screen has two page groups: _pageGroup carries the four main pages and _overlayPageGroup carries what lies on top of them. The locked warning evidently lives in the second one, because CloseLockedWarning does nothing but call HideAll on it. The Show methods, however, only ever call SetCurrentPage on _pageGroup. Nothing ties the overlay to the page beneath it, so once a warning is up, only an explicit dismissal takes it down.

Take a player on the contact list who opens a locked character. IsItemUnlocked gives false, the page stays on _contactListPage and ShowLockedView puts the hint up. If ShowChatList runs next, the present code makes _chatListPage current and leaves the overlay alone, so the hint sits over the chat list. With the change, the same call hides the overlay first and then makes _chatListPage current, and the player sees the chat list with nothing in front of it.

The detail path has the same gap in a more confusing form. Suppose the detail page for one unlocked character is open, a locked character is requested, and then a launch with contact arguments asks for a second unlocked character; the header says that launch takes the same detail path as a tap. Today SetCurrentPage gets _contactDetailPage again, SetCharacter fills in the second character and the swish plays, all behind a hint about the locked one. Afterwards the second character's details are in plain view.

That example also shows why clearing the overlay must not depend on whether the page differs from the current one. The page is _contactDetailPage before and after, yet the warning is stale. So I want the overlay cleared on every request that shows a main page, with no comparison against the current page. The same holds for asking for the contact list while a warning lies over that list: the request means the player wants to see it.

I could add a HideAll call to each Show method, but the rule would then be repeated four times and a fifth page could easily miss it. I prefer one private method, SwitchToPage, that hides the overlay and sets the page, with all four methods going through it. Leaving the matter to callers would be worse still: ChatListItemView calls ShowChatDetails with its conversation directly and has no reason to know about a warning. That call keeps its signature and still ends on the chat detail page with the conversation set.

The locked branch must stay out of this. It changes no page, so it does not go through SwitchToPage and simply calls ShowLockedView with the character's hint as it does now. CloseLockedWarning also keeps its behaviour, since a player may dismiss the warning and remain on the same page. Sounds are not part of the problem either: the swish in the unlocked branch still plays after SetCharacter, and ShowChatList stays silent.

Two things outside this class still have to be checked. HideAll will now run often when no overlay is up; that is probably harmless, but PageGroup should confirm it. The other is start-up order: if something shows the contact list right after a launch that asked for a locked character, the fresh warning would now be cleared along with the page request. I expect the list to be in place before launch arguments arrive, but it is worth trying in the running app.

A test should raise the warning and then call each of the four Show methods in turn, expecting the overlay to be empty and the requested page to be current. It should include the case where the requested page is already current, since a comparison sneaking in later would break exactly that. A last case should request a locked character and expect the page to be unchanged and the hint to be up, so that the clearing never swallows the warning it is meant to tidy away.

@@ -1,6 +1,9 @@
 /*
  * Drives the contacts screen by switching one page group among the contact list, contact detail,
  * chat list and chat detail pages, with a second overlay group that can be cleared separately.
+ * The overlay carries the locked-content warning, which must not outlive the page it was raised
+ * over, so showing any of the four pages clears the overlay as well, even if that page is already
+ * the current one.
  * Dependencies arrive through Zenject's Construct, which must run before any Show method because
  * each one reads the injected repositories, player controller or sound manager. A launch with
  * contact arguments looks the character up by id and takes the same detail path as a tap. A detail
@@ -94,28 +97,31 @@
                 _soundManager.PlaySfx(_swishSounds.GetClip());
             }
 
-            _pageGroup.SetCurrentPage(_contactListPage);
+            SwitchToPage(_contactListPage);
         }
 
         public void ShowChatList()
         {
-            _pageGroup.SetCurrentPage(_chatListPage);
+            SwitchToPage(_chatListPage);
         }
 
         public void ShowContactDetails(Common.Content.Character character)
         {
             // The unlocked state picks the branch: an unlocked character switches to the detail
-            // page, fills it and plays the swish, while a locked one keeps the current page.
+            // page, which also clears a warning left by an earlier locked one, fills the page and
+            // plays the swish, while a locked character keeps the current page.
             var isUnlocked = _playerController.IsItemUnlocked(character);
 
             if (isUnlocked)
             {
-                _pageGroup.SetCurrentPage(_contactDetailPage);
+                SwitchToPage(_contactDetailPage);
                 _contactDetailView.SetCharacter(character);
                 _soundManager.PlaySfx(_swishSounds.GetClip());
             }
             else
             {
+                // Not a page change, so this must not go through SwitchToPage: the warning lies
+                // over the page the player is on and stays until dismissed or the next page shown.
                 _lockedContentView.ShowLockedView(character.Hint);
             }
         }
@@ -129,13 +135,23 @@
 
         public void ShowChatDetails(Conversation conversation)
         {
-            _pageGroup.SetCurrentPage(_chatDetailPage);
+            SwitchToPage(_chatDetailPage);
             _chatDetailView.SetConversation(conversation);
+        }
+
+        private void SwitchToPage(Page page)
+        {
+            // Every main page is shown through here. The overlay is cleared without comparing the
+            // page to the current one, because a warning can also lie over the very page that is
+            // being asked for, such as the detail page when only its character changes.
+            _overlayPageGroup.HideAll();
+            _pageGroup.SetCurrentPage(page);
         }
 
         public void CloseLockedWarning()
         {
-            // Hides every page of the overlay group; the main page group keeps its current page.
+            // Dismisses the warning without leaving the page: hides every page of the overlay
+            // group, while the main page group keeps its current page.
             _overlayPageGroup.HideAll();
         }
 
